The ground-area mesh always sits at a fixed height of 0.25 above its origin. That is too high for effects drawn flat on terrain, and it may be too low to clear thicker ground decals or uneven floors. Callers need to choose the lift for each effect. Existing calls that don't ask for a height must keep producing exactly the same mesh.

Today CreateAreaEffectMesh sets a local yCoord to 0.25f. Every vertex in every shape case uses that value: the lone-circle wedges, both arcs and the joining band. The comment beside it says the mesh is flat and lifted 0.25 above the origin's plane. The lift is the only vertical choice the generator makes, and no caller can influence it. Any effect that needs to sit closer to or further from the ground has to re-parent or offset the returned GameObject. The shape code reads yCoord everywhere, so exposing that one value covers all five layouts at once.

The wrapper suggests a shortcut: CreateAreaEffectMeshGameObject could move its transform's localPosition up or down. I won't do that. The wrapper deliberately resets localPosition to zero so the mesh coordinates read directly in the parent's frame, and callers probably parent the object right away. A transform offset would also do nothing for code that calls CreateAreaEffectMesh directly. Putting the height into the vertices keeps the mesh self-describing, and RecalculateBounds at the end already picks up whatever Y the vertices carry.

I will add a defaultHeightAboveGround constant of 0.25f next to the other defaults, with the same kind of doc comment. Both public methods get an optional heightAboveGround parameter. It goes last, after numberSegments, so any positional call such as (material, r1, r2, offset, distance, out ...) still binds exactly as it does now. The test helper calls the wrapper that way, and it keeps getting the 0.25 mesh. The wrapper only forwards the value, and yCoord simply takes the parameter. The comment on yCoord has to stop claiming a fixed 0.25, and the summary of CreateAreaEffectMesh should mention the new input. The out values are a circle flag, Z extents and a radius, so they don't change.

For example, a call with radius1 1, radius2 2, offset 3 and distance 2 and no height argument still yields 210 vertices, all at y 0.25, just as now. Passing heightAboveGround 0.02 gives the same 210 vertices with identical X, Z, UV and indices, but every Y is 0.02, so the recalculated bounds center sits at 0.02 with zero height. I won't clamp the value. A negative height just places the mesh below the origin's plane. That may be intended for sunken areas, and rejecting it would be a new exception that no current caller expects.

A test should check three things. With no height argument, every vertex Y is 0.25. With an explicit value, every vertex Y equals that value across at least the single-circle case and the normal two-circle case. The vertex and triangle counts and the Z extents returned through the out parameters stay the same whatever height is passed.

@@ -25,12 +25,18 @@
     /// circle gets twice as many to cover the full turn.
     /// </summary>
     const int defaultNumberSegments = 20;
+    /// <summary>
+    /// Default height of the flat mesh above the origin's plane; every vertex gets this Y unless
+    /// the caller asks for another.
+    /// </summary>
+    const float defaultHeightAboveGround = 0.25f;
 
     //***** Methods Public
     public static GameObject CreateAreaEffectMeshGameObject(Material material, 
         float radius1, float radius2, float offset, float distance,
         out bool areaIsCircle, out float areaNearZ, out float areaFarZ, out float areaCenterZ, out float areaRadius,
-        float borderThickness = defaultBorderThickness, int numberSegments = defaultNumberSegments)
+        float borderThickness = defaultBorderThickness, int numberSegments = defaultNumberSegments,
+        float heightAboveGround = defaultHeightAboveGround)
     {
         // Created at the scene root; the out values pass straight through from
         // CreateAreaEffectMesh, so callers get the mesh and its Z extents from one call.
@@ -39,7 +45,7 @@
         newGameObject.AddComponent<MeshFilter>();
         newGameObject.GetComponent<MeshFilter>().mesh = CreateAreaEffectMesh(
             radius1, radius2, offset, distance, out areaIsCircle, out areaNearZ, out areaFarZ, out areaCenterZ, out areaRadius,
-            borderThickness, numberSegments);
+            borderThickness, numberSegments, heightAboveGround);
 
         newGameObject.AddComponent<MeshRenderer>();
         newGameObject.GetComponent<MeshRenderer>().material = material;
@@ -56,11 +62,13 @@
     /// <summary>
     /// Returns a new Mesh and reports through the out parameters whether the result is one circle,
     /// plus its nearest, farthest and middle Z and its largest radius; these come from the case
-    /// analysis, not from the finished vertices.
+    /// analysis, not from the finished vertices. heightAboveGround sets the Y of every vertex and
+    /// does not affect any of the out values.
     /// </summary>
     public static Mesh CreateAreaEffectMesh(float radius1, float radius2, float offset, float distance,
         out bool areaIsCircle, out float areaNearZ, out float areaFarZ, out float areaCenterZ, out float areaRadius,
-        float borderThickness = defaultBorderThickness, int numberSegments = defaultNumberSegments)
+        float borderThickness = defaultBorderThickness, int numberSegments = defaultNumberSegments,
+        float heightAboveGround = defaultHeightAboveGround)
     {
         //Origin position is on ground at center of effect area
 
@@ -71,9 +79,9 @@
         int numberOfVertices;
         int numberOfTriangleIndices;
 
-        // Every vertex gets this same height, so the mesh is flat and lifted 0.25 above the
-        // origin's plane.
-        float yCoord = 0.25f;
+        // Every vertex gets this same height, so the mesh is flat and lifted heightAboveGround
+        // (0.25 by default) above the origin's plane; the value is used as given, not clamped.
+        float yCoord = heightAboveGround;
 
         // Both radii are no wider than the border and there is no forward separation: a solid disc
         // of radius borderThickness at offset, made of 2 × numberSegments wedges of 3 vertices
